Once a user asks to see all rates in the rate grid, there is no way back to the short list, and expanding it also drops the selection. Selecting a rate that is still hidden is no better: either nothing is selected or the "more rates" row is hit instead. Users should be able to return to the short list, the chosen rate should stay selected and visible in both directions, without being reported again, and selecting a hidden rate from code should bring it into view and select it. Where HideMoreRow is set, the strict limit must hold as today.

The grid has two forms: the full list, and a list cut to MaxVisibleRates with a closing row that offers the remainder. The move between them is one-way. The action behind the "Show all" link sets ShowAllRates and loaded to true and calls PopulateRows. Nothing in that row logic offers a step in the other direction, so a user who only wanted a quick look at the long list is left with it.

That same action loses the selection. PopulateRows starts by clearing the grid's rows and builds new ones, and nothing selects a row afterwards. The user picks the third rate, opens the full list to compare, and finds nothing highlighted, although the host was told about that third rate through RateSelected and probably still holds it.

The third weakness is in SelectRate. It looks up the position of the rate in Result.Rates and uses it as a row index, guarded only by the number of rows. These numbers agree while every rate has a row, but in a limited list the closing row also counts as one. Position in the results and position in the grid are different things there, and the guard cannot tell them apart.

Take 12 rates with MaxVisibleRates at 5. The grid holds five rate rows plus the row reading "7 more rates...", six in all. Calling SelectRate with the sixth rate gives index 5, and 6 > 5 holds, so the row that gets selected is the "more rates" row. Calling it with the ninth rate gives index 8, the comparison fails, and nothing is selected. Neither outcome is what the caller asked for.

I want the grid to know which rates really have a row. A displayedRates list, filled whenever rows are built and in the same order, gives me that. A lookup in it can never land on the closing row, because that row comes after all the rates and is not in the list. DisplayResult empties the grid without touching Result, so it has to empty this list as well; otherwise a later SelectRate would trust positions that no longer exist.

For a limited list I add one exception to the cut: a rate that must stay visible is appended after the first MaxVisibleRates. Since it comes from further down, the order of the results is kept. With the same 12 rates, SelectRate on the ninth now builds the first five plus the ninth, selects row index 5, which is the ninth rate, and the closing row reads "6 more rates...". The number therefore has to come from the rates displayed and not from MaxVisibleRates. With six rates and a limit of five, revealing the sixth leaves nothing hidden, so the closing row disappears instead of announcing zero.

I considered having SelectRate simply switch to the full list when the rate is hidden. That is less code, but it turns a call made by the host into a choice that belongs to the user: loaded exists to record that the user asked for everything, and a long list would appear unrequested. One extra row is the smaller surprise.

HideMoreRow needs care. PackageCountPolicy sets the limit from its count and hides the closing row when that count is 1, which reads as a wish for exactly one rate. So the extra rate is only added when HideMoreRow is false. With it set, selecting a hidden rate still selects nothing, as it does now, and neither closing row appears. PopulateRows called from outside also passes no rate to keep, so a fresh result is cut exactly as before.

The way back uses the same kind of row. When the full list is on display because the user asked for it, and it is longer than the limit, the last row says that all rates are shown and carries a "Show fewer" link. I require loaded there, because ShowAllRates can also be switched on by a host, and such a host should not suddenly get an additional row. Both rows share one builder and the same disabled BestRateState with an apply action, so whatever triggers "Show all" now should trigger "Show fewer" too. That the host applies this state on a link click is my inference and worth checking by hand.

Keeping the selection cannot rely on SelectedRate at the moment of switching. Clicking the closing row probably moves the grid selection onto it first, and the selection handler then clears it because that row is not a real rate. I therefore remember the rate in OnRateSelectionChanged, just before RateSelected is raised. The remembered rate is the last one the handler saw chosen, which is also the one the host knows about, even if the highlight has gone since.

This means clearing has two meanings. The public ClearSelection, and SelectRate which calls it, should forget the remembered rate, since the host is making a new decision. The handler's own cleanup after a click on a row that cannot be selected must not forget it, or the remembered rate would be lost exactly when it is needed. I split the row clearing into a private method for the handler and leave the public one to forget first. PopulateRows from outside and DisplayResult forget it as well, because a new result means new rates.

Restoring the selection after a switch should be silent. The user has not chosen anything new, and raising RateSelected again could make the host redo its work. I detach the selection handler around the restore, the way OnRateSelectionChanged already does around its own cleanup. This relies on the grid raising SelectionChanged synchronously, as that existing pattern also does. SelectRate on a revealed rate does go through the handler, just as for a rate that already has a row, so the host now hears RateSelected there.

Revealing a rate from SelectRate should not behave like the arrival of a new result. PopulateRows ends by switching IsLoading off and rebuilds the footnotes, and neither belongs in a selection. So I separate the building of rows from the rest: SelectRate uses only the row building followed by AutoSizeControl, so that the height is right before the row is scrolled into view. Switching between the lists still goes through the full path, as "Show all" does today.

Tests should pin down the 12-rate case in both directions. Choose the ninth rate in the full list, go back to the short one, and expect six rates, the ninth selected, "6 more rates..." below and no additional RateSelected. SelectRate on the sixth rate of a limited list must select that rate and not the closing row. With HideMoreRow set, the row count must stay at the limit. After DisplayResult, SelectRate must leave the grid empty, and a host that never limits the list must see no closing row.

@@ -59,6 +59,12 @@
         // True when the user asked to see all rates
         bool loaded;
 
+        // The rates that have a row of their own, in the order of the rows
+        List<RateItem> displayedRates = new List<RateItem>();
+
+        // The rate that was selected last, kept so it survives switching between all rates and fewer rates
+        RateItem lastSelectedRate;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -141,7 +147,8 @@
         }
 
         /// <summary>
-        /// Maximum number of rates that should be shown
+        /// Maximum number of rates that should be shown. A selected rate beyond this number is shown in addition,
+        /// unless HideMoreRow is set.
         /// </summary>
         public int MaxVisibleRates
         {
@@ -150,7 +157,7 @@
         }
 
         /// <summary>
-        /// Should the row that shows more rates be hidden
+        /// Should the rows that let the user show more or fewer rates be hidden
         /// </summary>
         public bool HideMoreRow
         {
@@ -246,6 +253,8 @@
             lock (dataLock)
             {
                 ratingResultsGrid.EmptyText = message;
+                displayedRates = new List<RateItem>();
+                lastSelectedRate = null;
 
                 if (ratingResultsGrid.Rows.Count > 0)
                 {
@@ -265,6 +274,38 @@
         /// </summary>
         public void PopulateRows(RateResult result)
         {
+            // New results start without a selection
+            lastSelectedRate = null;
+
+            PopulateRows(result, null);
+        }
+
+        /// <summary>
+        /// Get the rates that should have a row of their own
+        /// </summary>
+        private List<RateItem> GetRatesToDisplay(RateResult result, RateItem keepVisible)
+        {
+            if (ShowAllRates)
+            {
+                return result.Rates.ToList();
+            }
+
+            List<RateItem> rates = result.Rates.Take(MaxVisibleRates).ToList();
+
+            // The rate to keep comes from further down the results, so adding it last keeps the order
+            if (!HideMoreRow && !rates.Contains(keepVisible) && result.Rates.Contains(keepVisible))
+            {
+                rates.Add(keepVisible);
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Build the rows for the given rate results, making sure that the rate to keep visible is among them
+        /// </summary>
+        private void BuildRows(RateResult result, RateItem keepVisible)
+        {
             lock (dataLock)
             {
                 Result = result;
@@ -272,7 +313,8 @@
                 ratingResultsGrid.Rows.Clear();
                 serviceDetailsColumn.Visible = ShowAccountLinks;
 
-                List<RateItem> rateResults = ShowAllRates ? result.Rates : result.Rates.Take(MaxVisibleRates).ToList();
+                List<RateItem> rateResults = GetRatesToDisplay(result, keepVisible);
+                displayedRates = rateResults;
 
                 // Track that we got here so we can set it to false after the loop
                 bool firstLoad = false;
@@ -318,11 +360,22 @@
                 moneyRowColumn.Visible = firstLoad;
 
                 SetProviderLogoColumnVisibleState(rateResults);
-                AddMoreRatesRow();
+                AddToggleRow();
+            }
+        }
+
+        /// <summary>
+        /// Show the given rate results with their footnotes, making sure that the rate to keep visible has a row
+        /// </summary>
+        private void PopulateRows(RateResult result, RateItem keepVisible)
+        {
+            lock (dataLock)
+            {
+                BuildRows(result, keepVisible);
                 ConfigureFootnotes(result);
 
                 // Set the no rates message if we don't have any rates
-                if (rateResults.Count == 0)
+                if (displayedRates.Count == 0)
                 {
                     // Set the message if there are no footnotes showing
                     if (GetErrorFootnoteProviders().Count == 0)
@@ -373,41 +426,73 @@
         }
 
         /// <summary>
-        /// Add a row that lets the user show the rates that are hidden
-        /// </summary>
-        private void AddMoreRatesRow()
-        {
-            if (!HideMoreRow && !ShowAllRates && Result.Rates.Count > MaxVisibleRates)
-            {
-                RateResult allRates = Result.WithNewRates(Result.Rates);
-
-                RateItem moreRates = new RateItem(string.Format("{0} more rates...", allRates.Rates.Count - MaxVisibleRates), "", 0, allRates);
-
-                BestRateState moreRatesState = new BestRateState();
-                moreRatesState.SetEnabled(false);
-                moreRatesState.SetOnApply(shipment =>
-                {
-                    ShowAllRates = true;
-                    loaded = true;
-                    PopulateRows(allRates);
-                });
-                moreRates.Tag = moreRatesState;
-
-                GridRow row = new GridRow(new GridCell[]
-                {
-                    new GridCell(""),
-                    new GridCell(""),
-                    new GridCell(moreRates.Description),
-                    new GridCell(""),
-                    new GridCell(""),
-                    new GridCell(""),
-                    new GridCell(""),
-                    new GridCell(""),
-                    new GridHyperlinkCell("Show all")
-                }) { Tag = moreRates };
-
-                ratingResultsGrid.Rows.Add(row);
-            }
+        /// Add a row that lets the user show the rates that are hidden, or hide them again
+        /// </summary>
+        private void AddToggleRow()
+        {
+            if (HideMoreRow)
+            {
+                return;
+            }
+
+            if (!ShowAllRates && Result.Rates.Count > displayedRates.Count)
+            {
+                string description = string.Format("{0} more rates...", Result.Rates.Count - displayedRates.Count);
+                ratingResultsGrid.Rows.Add(CreateToggleRow(description, "Show all", true));
+            }
+            else if (ShowAllRates && loaded && Result.Rates.Count > MaxVisibleRates)
+            {
+                // Only offer the way back when it was the user who asked for all rates
+                string description = string.Format("All {0} rates shown", Result.Rates.Count);
+                ratingResultsGrid.Rows.Add(CreateToggleRow(description, "Show fewer", false));
+            }
+        }
+
+        /// <summary>
+        /// Create the row that switches between all rates and fewer rates
+        /// </summary>
+        private GridRow CreateToggleRow(string description, string linkText, bool showAll)
+        {
+            RateResult allRates = Result.WithNewRates(Result.Rates);
+
+            RateItem toggleRate = new RateItem(description, "", 0, allRates);
+
+            BestRateState toggleState = new BestRateState();
+            toggleState.SetEnabled(false);
+            toggleState.SetOnApply(shipment =>
+            {
+                ToggleRates(allRates, showAll);
+            });
+            toggleRate.Tag = toggleState;
+
+            return new GridRow(new GridCell[]
+            {
+                new GridCell(""),
+                new GridCell(""),
+                new GridCell(toggleRate.Description),
+                new GridCell(""),
+                new GridCell(""),
+                new GridCell(""),
+                new GridCell(""),
+                new GridCell(""),
+                new GridHyperlinkCell(linkText)
+            }) { Tag = toggleRate };
+        }
+
+        /// <summary>
+        /// Switch between all rates and fewer rates, keeping the selected rate
+        /// </summary>
+        private void ToggleRates(RateResult allRates, bool showAll)
+        {
+            ShowAllRates = showAll;
+            loaded = showAll;
+
+            PopulateRows(allRates, lastSelectedRate);
+
+            // The user did not choose another rate, so don't report the selection again
+            ratingResultsGrid.SelectionChanged -= OnRateSelectionChanged;
+            SelectRow(lastSelectedRate);
+            ratingResultsGrid.SelectionChanged += OnRateSelectionChanged;
         }
 
         /// <summary>
@@ -486,6 +571,8 @@
         {
             if (SelectedRate != null)
             {
+                lastSelectedRate = SelectedRate;
+
                 if (RateSelected != null)
                 {
                     RateSelected(this, new RateEventArgs(SelectedRate));
@@ -493,9 +580,9 @@
             }
             else
             {
-                // Rows that can't be selected get deselected again
+                // Rows that can't be selected get deselected again, the last selected rate is still remembered
                 ratingResultsGrid.SelectionChanged -= OnRateSelectionChanged;
-                ClearSelection();
+                ClearSelectedRows();
                 ratingResultsGrid.SelectionChanged += OnRateSelectionChanged;
             }
         }
@@ -547,7 +634,7 @@
         }
 
         /// <summary>
-        /// Select the specified rate
+        /// Select the specified rate, bringing it into view if it is hidden behind the row that shows more rates
         /// </summary>
         public void SelectRate(RateItem rateResult)
         {
@@ -555,15 +642,14 @@
             {
                 ClearSelection();
 
-                int index = Result.Rates.IndexOf(rateResult);
-
-                if (index >= 0 && ratingResultsGrid.Rows.Count > index)
-                {
-                    // Select the rate
-                    GridRow row = ratingResultsGrid.Rows[index];
-                    row.EnsureVisible();
-                    row.Selected = true;
-                }
+                if (IsHiddenRate(rateResult))
+                {
+                    // The rate needs a row before it can be selected
+                    BuildRows(Result, rateResult);
+                    AutoSizeControl();
+                }
+
+                SelectRow(rateResult);
 
                 // If there is an original rate, we want to update it so the alternate rate can be selected
                 bool update = Result.ContainsFactory<AlternateRateKind>();
@@ -582,9 +668,45 @@
         }
 
         /// <summary>
-        /// Deselect and unhighlight all rate cells.
+        /// Determines if the rate is only reachable through the row that shows more rates
+        /// </summary>
+        private bool IsHiddenRate(RateItem rate)
+        {
+            // Without any displayed rates the grid shows a message, which has to stay
+            return !HideMoreRow &&
+                displayedRates.Count > 0 &&
+                !displayedRates.Contains(rate) &&
+                Result.Rates.Contains(rate);
+        }
+
+        /// <summary>
+        /// Select the row of the given rate, if it has one
+        /// </summary>
+        private void SelectRow(RateItem rate)
+        {
+            int index = displayedRates.IndexOf(rate);
+
+            if (index >= 0)
+            {
+                GridRow row = ratingResultsGrid.Rows[index];
+                row.EnsureVisible();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Deselect and unhighlight all rate cells, and forget which rate was selected.
         /// </summary>
         public void ClearSelection()
+        {
+            lastSelectedRate = null;
+            ClearSelectedRows();
+        }
+
+        /// <summary>
+        /// Deselect and unhighlight all rate cells, but remember which rate was selected.
+        /// </summary>
+        private void ClearSelectedRows()
         {
             foreach (GridRow row in ratingResultsGrid.Rows)
             {
